When the service reports WiFi Direct state, the only diagnostic aid on the status object is a raw stack trace, and even that property has no documentation. Nothing offers a compact summary of the state that can go into a log line. Nothing points out field combinations that contradict each other, such as being connected with no connected peer recorded. The error code's comment also refers to a message field that does not exist.

I want a readable one-line summary and a list of contradictory states for diagnostics. The JSON the service returns must stay exactly as it is today.

The class is a plain bag of state that the service fills in and hands back. `getInfo` sets status, retrycount, the search and connected peers, the activation flags, found, connected and the discovered peer list. The hotspot code builds a minimal instance with the flags switched off. The exception path creates a fresh instance and only fills in `trace` from the caught exception's stack trace. Every field has a backing field and a trivial property, and no behaviour sits on top of them.

That makes diagnosing a bad state awkward. Anyone who wants to log what the object held has to read the properties one by one and format them. They have to remember that `searchpeer`, `connectedpeer`, `discoveredpeers`, `status` and `trace` may all be null. The private field comments already spell out those traps: the list starts null rather than empty, `retrycount` cannot tell unassigned from zero, and the peers may be absent. Nothing in the class helps a caller deal with them when writing a log line.

The comment on `error` says it "Should be used in correspondance with the message". The private comment just above it admits there is no message field in this class. The public comment is therefore already false. The only companion diagnostic here is `trace`, and that property has no summary of its own. It only has the note on the backing field that it defaults to null.

I want two things from the object itself. The first is a one-line description of its full state that is safe to log. The second is a list of combinations that should not occur together. The second matters because the flags are set independently in several places. `getInfo` sets `connected` and `connectedpeer` in separate statements, and the hotspot path sets `active`, `connected` and `canBeActivated` by hand. A status that says connected but names no peer, or active while it cannot be activated, points straight at a bug in whichever path built it.

These have to be methods, not properties. The file imports `System.Web.Script.Serialization`, so the object is probably serialised with `JavaScriptSerializer`. That serialiser writes out public properties and fields. A new `Summary` or `Issues` property would appear in the JSON sent to clients and change the protocol. Methods are ignored by it, so `Describe()` and `GetInconsistencies()` leave the wire format untouched. I considered marking new properties with `ScriptIgnore`. That would work, but it still adds settable-looking state to a data class for no gain, and a method makes it clear that the value is computed.

`Describe()` builds its output with a `StringBuilder`, so I need `using System.Text;`. It reads the backing fields directly, as the properties do. It prints a null status and a null list as "(null)" instead of an empty value, so a missing status cannot be mistaken for an empty one. For the list it prints the count, not every peer, to keep the line short. For the trace it prints only "none" or "present", because a full stack trace inside a one-line summary defeats the purpose and the trace is still in the JSON anyway. Peers go through a small private helper. It prints "(null)" or the peer's `id` and `name` joined by a slash, using `string.Format`, so it does not matter exactly what types those members have.

For a freshly constructed instance, as the exception path starts with, `Describe()` returns "status=(null) active=False canBeActivated=False found=False connected=False retrycount=0 searchpeer=(null) connectedpeer=(null) discoveredpeers=(null) error=0 trace=none". Once `trace` is assigned from the exception, the last part becomes "trace=present". Today the same information takes a handful of property reads plus null checks in the caller.

`GetInconsistencies()` returns a list of strings that is never null and is empty when nothing looks wrong. I keep the checks to ones I can justify from how the flags are set:
- `connected` true with `connectedpeer` null.
- `connected` true with `active` false.
- `active` true with `canBeActivated` false.
- a negative `retrycount`, since the count is described as remaining retries.

I deliberately leave out "found without discovered peers". `found` comes from the paired device, while the discovered list is filled separately, so a match with an empty list may well be legitimate. I also leave out "connected without found", because `getInfo` explicitly tolerates a null paired device when naming the connected peer. I also do not flag `retrycount` of zero. The existing comment already says zero is ambiguous, and flagging it would be noise.

Take an instance with `connected` true, `active` true, `canBeActivated` true and `connectedpeer` left null. The checks give exactly one entry: "connected is true but connectedpeer is null". The hotspot's instance, with `connected` and `active` false and `canBeActivated` true, gives an empty list. A default instance also gives an empty list, because every flag is false and `retrycount` is zero.

I also correct the public `error` comment so it no longer promises a message. It now says the code is read together with `trace` and the summary. The private `_trace` comment stays, and the public property gains a summary saying it carries the stack trace of a failure while gathering the status. No existing property, name, default or setter changes, so every caller that builds or fills this object compiles and behaves as before.

Tests should pin the exact `Describe()` text for a default instance and for one with peers and a trace set. They should also check that `GetInconsistencies()` is empty for the hotspot-style and default instances, and contains the specific messages for the connected-without-peer, connected-while-inactive, active-without-activation and negative-retry cases. A serialisation test should confirm that the JSON keys are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace CaltaVan
@@ -86,7 +87,7 @@
         private int _error;
         /// <summary>
         /// Error code
-        /// Should be used in correspondance with the message
+        /// There is no message field here; read it together with trace and Describe()
         /// </summary>
         public int error { get { return _error; } set { _error = value; } }
 
@@ -94,6 +95,58 @@
         /// Defaults to null when no trace has been assigned.
         /// </summary>
         private string _trace;
+        /// <summary>
+        /// Stack trace of a failure that occurred while gathering the WiFi Direct status
+        /// </summary>
         public string trace { get { return _trace; } set { _trace = value; } }
+
+        /// <summary>
+        /// Builds a one-line summary of the WiFi Direct state for log output.
+        /// Null values are shown as "(null)"; the stack trace is reported only as present or none.
+        /// This is a method rather than a property so the serialized status is unchanged.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("status={0}", _status ?? "(null)");
+            sb.AppendFormat(" active={0} canBeActivated={1}", _active, _canBeActivated);
+            sb.AppendFormat(" found={0} connected={1}", _found, _connected);
+            sb.AppendFormat(" retrycount={0}", _retrycount);
+            sb.AppendFormat(" searchpeer={0}", DescribePeer(_searchpeer));
+            sb.AppendFormat(" connectedpeer={0}", DescribePeer(_connectedpeer));
+            sb.AppendFormat(" discoveredpeers={0}", _discoveredpeers == null ? "(null)" : _discoveredpeers.Count.ToString());
+            sb.AppendFormat(" error={0}", _error);
+            sb.AppendFormat(" trace={0}", _trace == null ? "none" : "present");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists combinations of fields that contradict each other and usually point to
+        /// a bug in the code that filled this instance. Never returns null; an empty
+        /// list means nothing suspicious was found.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> issues = new List<string>();
+            if (_connected && _connectedpeer == null)
+                issues.Add("connected is true but connectedpeer is null");
+            if (_connected && !_active)
+                issues.Add("connected is true but active is false");
+            if (_active && !_canBeActivated)
+                issues.Add("active is true but canBeActivated is false");
+            if (_retrycount < 0)
+                issues.Add(string.Format("retrycount is negative ({0})", _retrycount));
+            return issues;
+        }
+
+        /// <summary>
+        /// Formats a peer as id/name for diagnostics, or "(null)" when absent
+        /// </summary>
+        private static string DescribePeer(PeerInfo peer)
+        {
+            if (peer == null)
+                return "(null)";
+            return string.Format("{0}/{1}", peer.id, peer.name);
+        }
     }
 }
